The cloud tests exercise the member job queue through a single happy path: one text-to-voice job is queued, made ready and refreshed, and one voice-clone job is checked only for its audio duration. Nothing shows that a voice-clone job is refused while signed out or accepted with result code 0, gets an id of its own and is listed. Nothing covers ids that match no job, several jobs in one session, or a range of clone durations. Regressions in the job functions of the stand-in cloud or the client could slip through. Extend the coverage.

Today `QueuesATextToVoiceJobForTheMember` carries the whole job-queue story in one method. It checks the speaker list, refuses a text-to-voice job while signed out and accepts the same job once logged in. It then reads the new job's status as (0, 0), finds it in `GetUserJobsAsync`, marks it ready, refreshes it to status 1 with the text "Hello" kept, and sees a non-zero result code from the download-URL call. At the very end it queues a voice-clone job and checks only that `input_audio_duration` comes back as 3.7. The voice-clone side is therefore barely pinned. Its result code, its id, its starting status and whether it is listed are never looked at, and neither is whether signing out refuses it the way it refuses a text job.

The text-to-voice side also has gaps. The status after the ready call is read only through `RefreshUserJobAsync`, so `GetJobStatusAsync` could still report 0 and no assert would notice. No test gives any of the job calls an id that matches nothing. The catalogue test does this for "unknown" and expects empty lists, but the job calls report through `result_code`, so the equivalent is a non-zero code. With only one job ever queued at a time, no test would catch ids that collide, a list that holds only the latest job, or a ready call that touches the wrong job.

I want the existing test sharpened in place and a few focused facts added beside it, all about the member's jobs. Splitting the existing method into many small facts would read better in the runner, but it would also move every check it has today. Extending it keeps those checks exactly as they are and adds new ones at the points where the state they need already exists.

Each new fact has to log in as the member. Inline calls would repeat `UserLoginAsync(Member, Password)` with its `Assert.True` each time. `_db` comes from `CGTParseDB2.GetInstance()`, so it is probably one shared object across test instances. A fact that fails halfway can then leave a session behind for the next one. A small private helper next to the constructor logs out first, logs in and asserts both the login result and `IsLogin()`. That gives every job fact the same clean start. The existing job test uses it too in place of its bare login line. That is a sharpening, not a loosening, since the login result is still asserted and `IsLogin()` is checked as well. `LogsInAndOut` keeps its own calls, because there the login and logout sequence is the subject being tested.

An id that the cloud never hands out needs a name of its own. The catalogue test uses the literal "unknown" for catalogue ids. I leave that alone and add a separate constant next to `Member` and `Password`, "no-such-job", used only by the job facts. That keeps the meaning clear without touching unrelated asserts.

In the existing test I build the voice-clone job up front, with the same speaker 2, "voice.wav" and 3.7 it uses today. While signed out, queuing it must give a non-zero `result_code`, just like the text job. The comment above those asserts currently speaks of "the same job" only, so it has to cover both kinds now. Later, queuing that same object once logged in must give result code 0. Its `job_object_id` must differ from the text job's, `GetJobStatusAsync` must report (0, 0) for it, the 3.7 duration must survive as before, and both ids must appear in `GetUserJobsAsync`. I read the job list once into a list and check both ids against it. I assume the clone call returns the same shape of result as the text call, with `result_code` and `job_object_id`. It probably does, since both are queue calls and the existing code already reads `job_object_id` from it. The compiler will confirm it.

Right after the refresh that shows status 1 and "Hello", I ask `GetJobStatusAsync` again and expect (0, 1). Take the one text job as the example input. The current lines only establish that the refreshed job reads status 1. With the new lines, a status call that still answered (0, 0) after `SetVoiceCloneJobStatusToReadyAsync` returned 0 would fail the test. The earlier `status` variable stays untouched, so its (0, 0) check still describes the job as it was when new.

The first new fact gives a logged-in member the unknown id for the status call, the ready call and the download-URL call. It expects a non-zero `result_code` from each and expects the id not to be in the member's job list. Logging in matters here. Signed out, a refusal could come from the missing session rather than the bad id, and the test would prove nothing about id lookups.

The second new fact queues three text jobs, "One", "Two" and "Three", in one session. Each must come back with result code 0, the three ids must be distinct, and every id must be listed. It then marks only the second job ready and refreshes all three. The second must read status 1 and the others status 0, each with its own text. For the input "Two", the present tests say nothing at all. Under the new fact, a ready call that changed the most recently queued job instead would turn "Three" to status 1 and fail. I keep the ids in a `string[]`, because `job_object_id` is probably a string. It is passed to the same calls that now receive the string constant.

The third new fact is a theory over clone durations of 0.5, 3.7 and 125.25. It checks that each queued clone job returns result code 0 and refreshes to status 0 with the duration unchanged. The existing check only tries 3.7. A duration under a second is where a cloud side that stored whole seconds would go wrong, and 125.25 is where one that rounded to one decimal would. 125.25 and 0.5 are both exact in binary, so an exact comparison is fair. I compare status and duration with separate asserts rather than a tuple. I am not certain whether `input_audio_duration` is a plain or a nullable double, and a tuple of mismatched element types would not infer a common type for `Assert.Equal`, while separate asserts work for either.

Every new fact ends with `UserLogoutAsync`, like the existing job test does. Because the helper logs out before logging in, a fact that fails early still cannot poison the next one's start. The existing test's final logout stays where it is.

I use only calls the file already makes in the same form: `AddTextToVoiceJobToQueueAsync`, `AddVoiceCloneJobToQueueAsync`, `GetJobStatusAsync`, `GetUserJobsAsync`, `SetVoiceCloneJobStatusToReadyAsync`, `RefreshUserJobAsync`, `GetJobOutputFileDownloadUrlAsync` and the login calls. I also use xUnit's `Theory`, `InlineData`, `All` and `DoesNotContain`, and `Distinct` and `ToList` from `System.Linq`, which the file already imports. No new using is needed.

Nothing outside the job area changes. The catalogue, login, run-log, price, licence, sign-in and UI tests keep their asserts as they are. These facts set expectations for the stand-in cloud that scripts/test.sh starts: distinct ids, per-job ready state, listing of every job and exact durations. If that stand-in does not meet them yet, it is the stand-in that has to grow to match. The tests stay as stated.

@@ -15,12 +15,24 @@
     {
         const string Member = "member@vendor-site.example";
         const string Password = "member-password";
+        // A job id that the stand-in cloud never hands out.
+        const string UnknownJob = "no-such-job";
         readonly CGTParseDB2 _db;
 
         public CloudTests()
         {
             Media.Install();
             _db = CGTParseDB2.GetInstance();
+        }
+
+        /// <summary>
+        /// Starts a job test from a fresh member session, whatever an earlier test left behind.
+        /// </summary>
+        async Task LogInAsMemberAsync()
+        {
+            await _db.UserLogoutAsync();
+            Assert.True(await _db.UserLoginAsync(Member, Password));
+            Assert.True(_db.IsLogin());
         }
 
         [Fact]
@@ -141,11 +153,13 @@
             Assert.Equal(new int?[] { 1, 2 }, (await _db.GetVoiceChangerVoiceSpeakersAsync()).Select(s => s.speaker_id));
             await _db.UserLogoutAsync();
             var job = new CGTVoiceChangerTextToVoiceJob { speaker_id = 1, priority = 0, input_text = "Hello", format = 1, sample_rate = 16000 };
-            // Queuing while signed out must give a non-zero result_code. The same job then gets 0
-            // once the member is logged in.
+            var cloneJob = new CGTVoiceChangerVoiceCloneJob { speaker_id = 2, local_filename = "voice.wav", input_audio_duration = 3.7 };
+            // Queuing either kind of job while signed out must give a non-zero result_code. The
+            // same jobs then get 0 once the member is logged in.
             Assert.NotEqual(0, (await _db.AddTextToVoiceJobToQueueAsync(job)).result_code);
-
-            Assert.True(await _db.UserLoginAsync(Member, Password));
+            Assert.NotEqual(0, (await _db.AddVoiceCloneJobToQueueAsync(cloneJob)).result_code);
+
+            await LogInAsMemberAsync();
             var added = await _db.AddTextToVoiceJobToQueueAsync(job);
             Assert.Equal(0, added.result_code);
 
@@ -158,13 +172,82 @@
             Assert.Equal(0, (await _db.SetVoiceCloneJobStatusToReadyAsync(added.job_object_id)).result_code);
             var refreshed = await _db.RefreshUserJobAsync(added.job_object_id);
             Assert.Equal((1, "Hello"), (refreshed.status, refreshed.input_text));
+            // The status call must agree with the refreshed job once it is ready.
+            var readyStatus = await _db.GetJobStatusAsync(added.job_object_id);
+            Assert.Equal((0, 1), (readyStatus.result_code, readyStatus.status));
             // Even at status 1, asking for the job's output download URL gives a non-zero
             // result_code.
             Assert.NotEqual(0, (await _db.GetJobOutputFileDownloadUrlAsync(added.job_object_id)).result_code);
-            // A voice-clone job must keep its input_audio_duration of 3.7 through the round trip
-            // to the cloud.
-            var clone = await _db.AddVoiceCloneJobToQueueAsync(new CGTVoiceChangerVoiceCloneJob { speaker_id = 2, local_filename = "voice.wav", input_audio_duration = 3.7 });
+            // A voice-clone job is queued with result_code 0 under an id of its own, starts at
+            // status 0 and must keep its input_audio_duration of 3.7 through the round trip to the
+            // cloud. Both of the member's jobs are then listed.
+            var clone = await _db.AddVoiceCloneJobToQueueAsync(cloneJob);
+            Assert.Equal(0, clone.result_code);
+            Assert.NotEqual(added.job_object_id, clone.job_object_id);
+            var cloneStatus = await _db.GetJobStatusAsync(clone.job_object_id);
+            Assert.Equal((0, 0), (cloneStatus.result_code, cloneStatus.status));
             Assert.Equal(3.7, (await _db.RefreshUserJobAsync(clone.job_object_id)).input_audio_duration);
+            var listed = (await _db.GetUserJobsAsync()).Select(j => j.object_id).ToList();
+            Assert.Contains(added.job_object_id, listed);
+            Assert.Contains(clone.job_object_id, listed);
+            await _db.UserLogoutAsync();
+        }
+
+        [Fact]
+        public async Task RefusesJobIdsThatMatchNothing()
+        {
+            // Even for a logged-in member, an id the cloud never handed out gives a non-zero
+            // result_code from the status, ready and download calls, and is not listed.
+            await LogInAsMemberAsync();
+            Assert.NotEqual(0, (await _db.GetJobStatusAsync(UnknownJob)).result_code);
+            Assert.NotEqual(0, (await _db.SetVoiceCloneJobStatusToReadyAsync(UnknownJob)).result_code);
+            Assert.NotEqual(0, (await _db.GetJobOutputFileDownloadUrlAsync(UnknownJob)).result_code);
+            Assert.DoesNotContain(UnknownJob, (await _db.GetUserJobsAsync()).Select(j => j.object_id));
+            await _db.UserLogoutAsync();
+        }
+
+        [Fact]
+        public async Task EachQueuedJobKeepsItsOwnTextAndStatus()
+        {
+            // Several text-to-voice jobs queued in one session each get an id of their own and are
+            // all listed. Marking only the second one ready must leave the others at status 0, and
+            // every job keeps its own input text.
+            await LogInAsMemberAsync();
+            var texts = new[] { "One", "Two", "Three" };
+            var ids = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var added = await _db.AddTextToVoiceJobToQueueAsync(new CGTVoiceChangerTextToVoiceJob { speaker_id = 1, priority = 0, input_text = texts[i], format = 1, sample_rate = 16000 });
+                Assert.Equal(0, added.result_code);
+                ids[i] = added.job_object_id;
+            }
+            Assert.Equal(texts.Length, ids.Distinct().Count());
+            var listed = (await _db.GetUserJobsAsync()).Select(j => j.object_id).ToList();
+            Assert.All(ids, id => Assert.Contains(id, listed));
+
+            Assert.Equal(0, (await _db.SetVoiceCloneJobStatusToReadyAsync(ids[1])).result_code);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var refreshed = await _db.RefreshUserJobAsync(ids[i]);
+                Assert.Equal((i == 1 ? 1 : 0, texts[i]), (refreshed.status, refreshed.input_text));
+            }
+            await _db.UserLogoutAsync();
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(3.7)]
+        [InlineData(125.25)]
+        public async Task AVoiceCloneJobKeepsItsAudioDuration(double duration)
+        {
+            // Durations from under a second to over two minutes must come back from the cloud
+            // exactly as queued, on a job that starts at status 0.
+            await LogInAsMemberAsync();
+            var clone = await _db.AddVoiceCloneJobToQueueAsync(new CGTVoiceChangerVoiceCloneJob { speaker_id = 2, local_filename = "voice.wav", input_audio_duration = duration });
+            Assert.Equal(0, clone.result_code);
+            var refreshed = await _db.RefreshUserJobAsync(clone.job_object_id);
+            Assert.Equal(0, refreshed.status);
+            Assert.Equal(duration, refreshed.input_audio_duration);
             await _db.UserLogoutAsync();
         }
 
